Edge event monitoring in the grading review view model is not safe to arm more than once. Each call to the setup routine subscribes every edge in the list again, even edges that already carry events, so duplicate handlers can pile up. Cleanup also removes events from whatever the list holds at that moment, not from what was actually set up. It therefore touches edges whose setup failed and throws if a non-edge item is present. Setup should be repeatable without double subscription, cleanup should undo exactly what setup did, and the completion log should report the results.

Today SetupEdgeEvents walks `_gradingLotLines.OfType<EdgeWrapperBase>()` and calls `edge.SetupEvents()` on each one. It does this inside the caller's top transaction or inside one it opens itself. Nothing records which edges were subscribed. If the method runs a second time, every edge gets `SetupEvents()` again. Unless each wrapper guards against that internally, which I cannot rely on from here, that means a second set of handlers on the same edge.

CleanupEdgeEvents has the mirror problem. It iterates `_gradingLotLines.Cast<EdgeWrapperBase>()` and calls `RemoveEvents()` on everything in the list. An edge whose `SetupEvents()` threw still gets `RemoveEvents()`. The existing comment also admits that any non-edge item makes `Cast` throw `InvalidCastException` outside the per-edge try. Cast is lazy, so the edges before that item are cleaned and the rest are not, and the exception escapes. The view model's Dispose calls CleanupEdgeEvents before `base.Dispose()`, so such an exception would also cut the dispose short.

The root cause is that the class has no memory of what it subscribed. Setup and cleanup both derive their work from the current contents of the list. They work from the list, not from the actual subscription state. The feature I want is to remember the edges whose setup succeeded and have both methods work against that record.

I am adding one field, a `HashSet<EdgeWrapperBase>` named `_edgesWithEvents`, next to SetupEdgeEvents with a summary explaining its role. In the registration loop, an edge already in the set is counted as already registered and skipped. Otherwise `SetupEvents()` runs, and only after it returns is the edge added to the set and counted as registered. The catch block, which already swallows the exception after logging, also counts a failure. The counters are locals declared before the local function so it can capture them. Both the existing-transaction path and the new-transaction path call the same local function, so the skipping and counting apply to both without further changes.

The completion message "Completed setting up event monitoring for all edges" keeps its text but gains a dictionary with RegisteredEdges, AlreadyRegisteredEdges and FailedEdges. `LogOperation` is already called with a dictionary as its third argument elsewhere in the method, so the overload exists. The early return for a missing document or database stays as it is. Nothing is registered there, the set is untouched, and that path never reaches the completion log.

Cleanup then iterates a `ToList()` snapshot of the set instead of casting the list. The snapshot matters because each successful `RemoveEvents()` now removes the edge from the set, and modifying a HashSet while enumerating it would throw. An edge whose removal throws stays in the set. The error is still logged as before, and a later cleanup call can try that edge again. Since the set only ever holds `EdgeWrapperBase` instances, the `InvalidCastException` path is gone, and that stale comment is replaced.

The null-list guard also needs thought. Currently a null `_gradingLotLines` returns at once without logging. With the set in place, the list being null no longer means nothing was subscribed: edges might have been registered before the list was cleared. So the guard returns only when the list is null and the set is empty. The start log uses `_gradingLotLines?.Count ?? 0` for TotalEdges and adds a RegisteredEdges count. When the list is not null the log shows the same TotalEdges and Disposed values as today, plus the new entry. I am updating the method's summary, which promised a plain null-list return, to describe the new rule and the fact that only registered edges are cleaned.

I considered a simpler alternative the code itself suggests: swap `Cast` for `OfType` in cleanup to match setup. That would remove the crash but would still call `RemoveEvents()` on edges that were never set up, and it would do nothing about double subscription. A boolean "events are set up" flag on the view model is also too coarse. It cannot tell which individual edges failed, and it cannot handle the list changing between setup and cleanup.

One trade-off deserves care. If `SetupEvents()` subscribes some handlers and then throws partway through, the edge is not recorded, so cleanup will no longer call `RemoveEvents()` on it, whereas today it does. I accept this because the alternative is calling removal on edges in unknown states. It is still worth checking whether `SetupEvents` can fail after a partial subscription. If it can, recording the edge before the call would be the safer variant. Equality is another point to check. The set uses the wrapper's Equals, which is probably reference equality. If `EdgeWrapperBase` compares by ObjectId, two wrappers of the same entity count as one, which still avoids double subscription to that entity.

Here is a concrete case: a list with three edge wrappers and one non-edge item. The first setup gives Registered 3, AlreadyRegistered 0, Failed 0, where today nothing is counted. A second setup call today re-subscribes all three. With the change it gives 0, 3, 0 and calls `SetupEvents()` on none. At cleanup, the present code handles the edges before the non-edge item and then throws. The new code logs TotalEdges 4 and RegisteredEdges 3, removes events from all three, and leaves the set empty.

A second case: one of the three edges throws in setup. The completion log shows 2, 0, 1. Cleanup calls `RemoveEvents()` twice instead of three times, and the set ends empty if both removals succeed.

Tests should cover several things. Calling SetupEdgeEvents twice calls `SetupEvents()` once per edge. An edge whose setup throws is never passed to `RemoveEvents()`. A non-edge item in the list does not make cleanup throw. A failed removal leaves the edge for a second cleanup, while a successful one does not. A cleanup after the list is set to null still removes events from previously registered edges. Running setup again after cleanup re-subscribes every edge, since cleanup empties the set.

@@ -18,20 +18,43 @@
 {
     public partial class GradingFeatureLinesReviewViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Edges whose SetupEvents call succeeded and whose events have not been removed since.
+        /// SetupEdgeEvents consults it so a second run does not subscribe an edge twice, and
+        /// CleanupEdgeEvents removes events only from the edges recorded here.
+        /// </summary>
+        private readonly HashSet<EdgeWrapperBase> _edgesWithEvents = new();
+
         private void SetupEdgeEvents()
         {
+            int registeredCount = 0;
+            int alreadyRegisteredCount = 0;
+            int failedCount = 0;
+
             // Local function so that the same loop can run under either an existing or a new
             // transaction. OfType skips any element that is not an EdgeWrapperBase, including
-            // nulls, so such items are never registered.
+            // nulls, so such items are never registered. Edges that already carry events from an
+            // earlier run are skipped as well, so calling this method again never subscribes an
+            // edge twice.
             void RegisterEdgesForReview()
             {
                 foreach (var edge in _gradingLotLines.OfType<EdgeWrapperBase>())
                 {
+                    if (_edgesWithEvents.Contains(edge))
+                    {
+                        alreadyRegisteredCount++;
+                        continue;
+                    }
+
                     try
                     {
                         // Always reached inside a transaction, because the enclosing method calls
                         // this loop only after it has ensured that one is open.
                         edge.SetupEvents();
+                        // Recorded only after SetupEvents returns, so an edge that threw is left
+                        // out and is not touched by CleanupEdgeEvents.
+                        _edgesWithEvents.Add(edge);
+                        registeredCount++;
                         _logger.LogOperation("SimplifiedGradingReviewViewModel.SetupEdgeEvents",
                             "Successfully set up events for edge",
                             new Dictionary<string, object> {
@@ -44,6 +67,7 @@
                     {
                         // The exception is swallowed after logging so that the remaining edges
                         // still get their events.
+                        failedCount++;
                         _logger.LogError("SimplifiedGradingReviewViewModel.SetupEdgeEvents",
                             "Error setting up events for edge", ex,
                             new Dictionary<string, object> {
@@ -97,32 +121,41 @@
             }
 
             _logger.LogOperation("SimplifiedGradingReviewViewModel.SetupEdgeEvents",
-                "Completed setting up event monitoring for all edges");
+                "Completed setting up event monitoring for all edges",
+                new Dictionary<string, object> {
+                    { "RegisteredEdges", registeredCount },
+                    { "AlreadyRegisteredEdges", alreadyRegisteredCount },
+                    { "FailedEdges", failedCount }
+                });
         }
 
         /// <summary>
         /// Mirrors SetupEdgeEvents but opens no transaction and does not check for an active
-        /// document. A null list returns at once without logging.
+        /// document. It removes events only from the edges that SetupEdgeEvents actually
+        /// registered, whatever the list holds now. With a null list and no registered edges it
+        /// returns at once without logging.
         /// </summary>
         private void CleanupEdgeEvents()
         {
-            if (_gradingLotLines == null) return;
+            if (_gradingLotLines == null && _edgesWithEvents.Count == 0) return;
 
             _logger.LogOperation("SimplifiedGradingReviewViewModel.CleanupEdgeEvents",
                 "Cleaning up event monitoring for all edges",
                 new Dictionary<string, object> {
-                    { "TotalEdges", _gradingLotLines.Count },
+                    { "TotalEdges", _gradingLotLines?.Count ?? 0 },
+                    { "RegisteredEdges", _edgesWithEvents.Count },
                     { "Disposed", _disposed }
                 });
 
-            // Cast throws InvalidCastException on any item that is not an EdgeWrapperBase, and
-            // that happens outside the per-edge try. The list is therefore expected to hold only
-            // edge wrappers here.
-            foreach (var edge in _gradingLotLines.Cast<EdgeWrapperBase>())
+            // Works on a snapshot of the registered edges so that each successful removal can
+            // drop the edge from the set while the loop runs. An edge whose removal throws stays
+            // recorded, so a later call tries it again.
+            foreach (var edge in _edgesWithEvents.ToList())
             {
                 try
                 {
                     edge.RemoveEvents();
+                    _edgesWithEvents.Remove(edge);
                     _logger.LogOperation("SimplifiedGradingReviewViewModel.CleanupEdgeEvents",
                         "Successfully cleaned up events for edge",
                         new Dictionary<string, object> {
